The route class gives every API endpoint its own constant, but there is no way to get all of them, for one entity, for commands, for queries, or for the whole API. Any code that needs the full set, such as a check that every route is mapped, an authorization rule over a group, or a test that no two routes collide, has to copy the list by hand or use reflection, and it falls behind when a route is added. The class should expose complete, read-only route lists at each level, in declaration order. The existing constants and their values must stay as they are.

Today the class is a tree of const strings. Commands and Queries each hold a private Prefix. Each nested entity class, such as ChatMessage, ChatSession, File, Persona and TokenCount, declares one public const per operation, built by interpolating that Prefix with "Entity/Operation". Queries also has ClientContext directly on it, with no entity segment. The constants are individually addressable, and that is all. Nothing groups them. Code that wants "every route" has to name each constant or reflect over the nested types.

That gap matters because the tree is the single source of truth for the paths. A hand-kept list elsewhere drifts: someone adds ChatMessage.SetUserFeedback here, forgets the copy, and the endpoint quietly falls outside whatever the copy was used for. Reflection avoids drift but is fragile. It picks up private consts such as Prefix unless filtered, it depends on field order the language does not promise, and it hides intent. The right home for the list is next to the constants, where a reviewer sees both at once.

I want a read-only list at three levels. Each entity class gets an All with its own routes. Commands.All and Queries.All join their entities. ApiRoutes.All joins the two sides. Order follows declaration order, entity by entity, so the result is predictable and easy to compare with the file. For Queries, ClientContext comes first because it is declared first and belongs to no entity class.

The lists cannot be consts, because C# has no constant arrays. So each entity's All is a static readonly field of type IReadOnlyList<string>. I do not expose a raw string[] through that type, because a caller could cast it back and overwrite elements in shared state. Instead, two small private helpers on ApiRoutes do the work. Routes takes params string[] and wraps a copy in a List<string>.AsReadOnly(). Combine takes several lists and concatenates them into a new read-only list. Nested classes can call both, since private members of an enclosing type are accessible. That keeps each entity's declaration short: Routes followed by its constants, one per line.

I considered writing the entity lists as new List<string> { ... } inline. Inside Queries.ChatMessage, Queries.ChatSession and Persona there is a const named List. The compiler would still resolve List<string> to the generic type, because the field has no type parameters, but a reader would stumble over List next to List<string>. The helper avoids that entirely.

Static initialization order needs care. Commands.All is initialized when Commands is first touched, and reading ChatMessage.All from its initializer triggers ChatMessage's own initialization first. There is no cycle there. The risk would come from giving ApiRoutes itself a static field. If Commands.All were read first, Commands' initializer would call Combine on ApiRoutes. If the runtime ran an ApiRoutes initializer at that point, that initializer would read Commands.All while Commands is still mid-initialization and see null. So ApiRoutes.All is a property that calls Combine(Commands.All, Queries.All) on each read, and ApiRoutes keeps no static state. The cost is a fresh 23-element list per read, which is negligible for a startup check or a test. I note in its summary that it is built afresh.

Concretely, before the change Commands.ChatSession offers only the three separate constants Delete, Rename and Start. With it, Commands.ChatSession.All is the list "/api/command/ChatSession/Delete", "/api/command/ChatSession/Rename", "/api/command/ChatSession/Start", in that order. Queries.All begins "/api/query/ClientContext", then "/api/query/ChatMessage/List", "/api/query/ChatMessage/Single", "/api/query/ChatMessage/StreamCompletionResult", then the ChatSession, Persona and TokenCount routes. That gives nine query routes. Commands.All has fourteen: six for ChatMessage, three for ChatSession and five for File.

Name resolution inside the nested classes works in our favour. In Commands, File refers to the nested Commands.File and not to System.IO.File, because the nested type is found first. In Queries, ChatMessage and ChatSession refer to the query versions, just as Prefix does. The Prefix comment for Queries already explains that lookup. Each All therefore picks up the right siblings without qualification.

IReadOnlyList<string> and List<string> live in System.Collections.Generic. The file has no using directives today, and I would rather not depend on implicit global usings being enabled for this project. So I add that one using above the namespace. If implicit usings are on, the duplicate is harmless.

The Prefix comments need updating. The Commands one lists the rules for working with routes, and a new rule now applies: a new route must also be named in its class's All, or Commands.All and ApiRoutes.All will miss it. The Queries comment calls ClientContext the exception to the entity layout. I extend it to say that, having no entity class, ClientContext is listed on its own at the head of Queries.All. Everything else those comments say stays true: the prefixes are still private consts with trailing slashes.

Nothing existing changes. Every const keeps its name and value, Prefix stays private, and the class stays internal. Any code that uses ApiRoutes.Commands.ChatMessage.Send or similar compiles and gets the same string. The additions are new members only. Because they are static readonly fields and a property rather than consts, they cannot be used in attribute arguments. That is fine, since the constants remain for that purpose.

The one weakness the lists cannot remove is forgetting to add a new constant to its All. I address it in the comment, and a test should catch it. The test would reflect once over each nested class's public const string fields and assert that the set equals that class's All. It would also assert that ApiRoutes.All contains no duplicates, that its count is 23, and that every entry starts with "/api/command/" or "/api/query/". Putting that reflection in a test rather than in production code keeps the runtime path simple and still pins the lists to the constants.

Order should also be pinned. A test can check that Commands.All starts with "/api/command/ChatMessage/RegenerateAssistantMessage" and ends with "/api/command/File/Ingest". It can also check that ApiRoutes.All places every command route before any query route, since callers may reasonably rely on the documented ordering.

I keep the helpers private on purpose. The existing comments already steer callers toward finished route constants rather than building paths themselves. Exposing Routes or Combine would invite ad hoc lists outside this class, which is exactly the drift this change is meant to prevent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TELRIREX.ZalveRel.RestApi.Protocols;
 
 /// <summary>
@@ -9,6 +11,26 @@
 /// </remarks>
 internal static class ApiRoutes
 {
+    /// <summary>
+    /// Lists every command route followed by every query route. The list is built afresh on each read; it is a
+    /// property rather than a field so that ApiRoutes keeps no static state for the nested classes to depend on.
+    /// </summary>
+    public static IReadOnlyList<string> All => Combine(Commands.All, Queries.All);
+
+    /// <summary>Wraps a copy of the given routes, in the order given, in a read-only list.</summary>
+    private static IReadOnlyList<string> Routes(params string[] routes) => new List<string>(routes).AsReadOnly();
+
+    /// <summary>Joins the given route lists, in the order given, into one read-only list.</summary>
+    private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] parts)
+    {
+        var routes = new List<string>();
+        foreach (var part in parts)
+        {
+            routes.AddRange(part);
+        }
+        return routes.AsReadOnly();
+    }
+
     /// <summary>Describes API routes that represent commands.</summary>
     public static class Commands
     {
@@ -19,9 +41,12 @@
         /// Changing it moves every command route at once, and the path in each summary below would
         /// then need editing by hand. It is private, so callers use the finished route constants
         /// rather than building paths themselves. Nested classes such as ChatMessage find this
-        /// Prefix by looking outward to Commands, not to Queries.
+        /// Prefix by looking outward to Commands, not to Queries. A new route must also be named
+        /// in the All list of the class that declares it, or Commands.All and ApiRoutes.All miss it.
         /// </summary>
         private const string Prefix = "/api/command/";
+        /// <summary>Lists every command route, entity by entity in the order the classes are declared.</summary>
+        public static readonly IReadOnlyList<string> All = Combine(ChatMessage.All, ChatSession.All, File.All);
         /// <summary>Describes API routes for the ChatMessage command entity.</summary>
         /// <remarks>
         /// {operationId} example: <see cref="ApiRoutes.Commands.ChatMessage.Send"/> for a <c>ChatMessage.Send</c>
@@ -41,6 +66,14 @@
             public const string SetUserFeedback = $"{Prefix}ChatMessage/SetUserFeedback";
             /// <summary>Identifies the '/api/command/ChatMessage/StreamCompletion' API route.</summary>
             public const string StreamCompletion = $"{Prefix}ChatMessage/StreamCompletion";
+            /// <summary>Lists every ChatMessage command route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(
+                RegenerateAssistantMessage,
+                ResendUserMessage,
+                Send,
+                SetActiveSuccessor,
+                SetUserFeedback,
+                StreamCompletion);
         }
         /// <summary>Describes API routes for the ChatSession command entity.</summary>
         /// <remarks>
@@ -55,6 +88,11 @@
             public const string Rename = $"{Prefix}ChatSession/Rename";
             /// <summary>Identifies the '/api/command/ChatSession/Start' API route.</summary>
             public const string Start = $"{Prefix}ChatSession/Start";
+            /// <summary>Lists every ChatSession command route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(
+                Delete,
+                Rename,
+                Start);
         }
         /// <summary>Describes API routes for the File command entity.</summary>
         /// <remarks>
@@ -73,6 +111,13 @@
             public const string ChunkedUploadFinalize = $"{Prefix}File/ChunkedUploadFinalize";
             /// <summary>Identifies the '/api/command/File/Ingest' API route.</summary>
             public const string Ingest = $"{Prefix}File/Ingest";
+            /// <summary>Lists every File command route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(
+                AddByHash,
+                ChunkedUploadStart,
+                ChunkedUploadChunk,
+                ChunkedUploadFinalize,
+                Ingest);
         }
     }
 
@@ -85,12 +130,22 @@
         /// ChatSession. For example, "/api/query/" plus "ChatSession/List" gives
         /// "/api/query/ChatSession/List". ClientContext is the exception: it is appended with no
         /// entity segment, giving "/api/query/ClientContext". The same rules apply as for the
-        /// command prefix: keep the trailing slash, keep it const, and update the summaries if it
-        /// changes.
+        /// command prefix: keep the trailing slash, keep it const, update the summaries if it
+        /// changes, and name every new route in the All list of the class that declares it.
+        /// Having no entity class, ClientContext is listed on its own at the head of All.
         /// </summary>
         private const string Prefix = "/api/query/";
         /// <summary>Identifies the '/api/query/ClientContext' API route.</summary>
         public const string ClientContext = $"{Prefix}ClientContext";
+        /// <summary>
+        /// Lists every query route: ClientContext first, then entity by entity in the order the classes are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Combine(
+            Routes(ClientContext),
+            ChatMessage.All,
+            ChatSession.All,
+            Persona.All,
+            TokenCount.All);
         /// <summary>Describes API routes for the ChatMessage query entity.</summary>
         /// <remarks>
         /// {operationId} example: <see cref="ApiRoutes.Queries.ChatMessage.Single"/> for a <c>ChatMessage.Single</c>
@@ -104,6 +159,11 @@
             public const string Single = $"{Prefix}ChatMessage/Single";
             /// <summary>Identifies the '/api/query/ChatMessage/StreamCompletionResult' API route.</summary>
             public const string StreamCompletionResult = $"{Prefix}ChatMessage/StreamCompletionResult";
+            /// <summary>Lists every ChatMessage query route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(
+                List,
+                Single,
+                StreamCompletionResult);
         }
         /// <summary>Describes API routes for the ChatSession query entity.</summary>
         /// <remarks>
@@ -114,6 +174,8 @@
         {
             /// <summary>Identifies the '/api/query/ChatSession/List' API route.</summary>
             public const string List = $"{Prefix}ChatSession/List";
+            /// <summary>Lists every ChatSession query route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(List);
         }
         /// <summary>Describes API routes for the Persona query entity.</summary>
         /// <remarks>
@@ -128,6 +190,11 @@
             public const string List = $"{Prefix}Persona/List";
             /// <summary>Identifies the '/api/query/Persona/Single' API route.</summary>
             public const string Single = $"{Prefix}Persona/Single";
+            /// <summary>Lists every Persona query route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(
+                Detail,
+                List,
+                Single);
         }
         /// <summary>Describes API routes for the TokenCount query entity.</summary>
         /// <remarks>
@@ -138,6 +205,8 @@
         {
             /// <summary>Identifies the '/api/query/TokenCount/Text' API route.</summary>
             public const string Text = $"{Prefix}TokenCount/Text";
+            /// <summary>Lists every TokenCount query route, in declaration order.</summary>
+            public static readonly IReadOnlyList<string> All = Routes(Text);
         }
     }
 }
